GuessIcon only recognises spelled-out keywords, so modules named by their usual abbreviation, such as "USART0", "TWI" or "TCC0", all get the fallback image and cannot be told apart in the IO view. Names that match no keyword today should get a fitting icon when they contain one of these upper-case words: USART, UART, SPI, TWI, USB, CAN, TC, RTC, WDT, AC, DAC, EEPROM, NVM, EXINT, PCINT or DES. An instance suffix (a port letter A to F, digits, or both) must not prevent recognition. Names that already match a keyword keep their icon, and everything else still gets the fallback.

GuessIcon chooses an icon by asking whether the lowercased name contains a lowercased hint key. That works for descriptive names, because a keyword like "Timer" turns up somewhere inside them. It does nothing for a name that is only an abbreviation missing from the hint table. The comment above the final check says as much: a name such as "USART" contains no hint, so the method drops through to DummyIcon.

Take "USART0" under the present lines. It is lowercased to "usart0", no hint key is contained in it, temp.Count() is 0, and the result is DummyIcon. "TCC0" ends the same way, so a serial port and a timer get the same picture. The view passes whatever string it is bound to straight into GuessIcon, or an empty string if the value is not a string. I infer that device module names in short form reach this method regularly, and that is worth confirming against real device data.

The cheapest idea is to add "USART", "TWI" and the rest to the existing hint table. I don't want that, because the table matches by containment and ignores case. For a long word that is harmless, but "AC" or "TC" would be found inside a great many ordinary words, "Access" and "Match" among them. A wrong icon misleads more than a neutral one, so short abbreviations need a stricter rule than the keywords have.

The stricter rule is a second lookup that runs only when the keyword search finds nothing. It splits the name into words and accepts an abbreviation only if it is the whole word, apart from an instance suffix. Putting it after the existing check also settles compatibility: any name that returns from temp.First() today still returns from there with the same value, because that branch and the query feeding it stay as they are. Only names that now end at DummyIcon can change.

The suffix needs care because three forms are in common use. "USART0" carries only digits, while "USARTC0" and "TCC0" put a port letter before the digits, and "TWIE" has a letter alone. I trim trailing digits first and look the remainder up. If that fails and the last character is one of A to F, I drop it and look once more. The order matters: "DAC" and "AC" end in a letter from that range themselves, so trying the unshortened word first keeps them from being cut down before they have been recognised.

With the new lines, "USART0" splits into one word, loses its digit, and "USART" maps to ComIcon. "TCC0" becomes "TCC", which is unknown; its last letter is in the range, so "TC" is tried and gives TimerIcon. "RTC32" loses both digits and finds "RTC" directly. For a name of several words, the words are tried from left to right and the first recognised one decides, so the outcome follows from the name itself and not from the order of any table.

I compare abbreviations case-sensitively, unlike the keyword hints. The reason is "CAN": as a bus it belongs with the communication icons, but "can" is an everyday English word, and a descriptive text passed to this method could easily contain it. Module abbreviations are conventionally written in capitals, so insisting on them costs little. The consequence is that "usart0" keeps the fallback, and I say so in the method's summary so that nobody takes it for an oversight.

For the mapping itself I use a switch in a small private method that returns null for an unknown word. A static dictionary field holding the icons looks tidier but hides a trap: static field initialisers run before the static constructor's body, so such a field would read every icon property while it is still null. A switch reads the properties at call time, when the constructor has finished. The two static fields I do add hold only characters, the word separators and the digits, so initialisation order cannot hurt them.

Null works as the "not found" signal inside the loop because every icon the switch can return should be set by the static constructor, as EncryptionIcon visibly is. It never leaves GuessIcon: the loop returns only a non-null icon, and after the last word the method still returns DummyIcon. Consecutive separators produce empty words, which are harmless, since an empty string matches no case and the length check stops the code from indexing into it.

Some imprecision remains and I accept it. "ACC" would be read as "AC" with port letter C and get AnalogIcon, although it could mean something else. Limiting the letters to A through F keeps such collisions rare; "CANT", for instance, stays unrecognised. Abbreviations with digits in the middle, or joined to other text without a separator, are also left alone, because guessing at them would bring back the looseness I am trying to avoid.

Several comments have to move with the behaviour. The header describes GuessIcon as a pure keyword search, the EncryptionIcon summary says the icon is for names containing "AES", and the comment by the final check uses "USART" as its example of a name that falls through. All three would be wrong or incomplete afterwards. "DES" is the abbreviation that leads to EncryptionIcon, so that summary now names it too.

A test should pin both sides of the boundary. "USART0" and "USARTC0" should give ComIcon, "TCC0" and "RTC32" TimerIcon, "WDT" WatchIcon, and "DACB" AnalogIcon, which proves the letter fallback does not eat the abbreviation itself. On the other side, "usart0", "CANT" and "Access" should still give DummyIcon. One more case should combine a keyword with an abbreviation, such as "Timer USART0", and expect TimerIcon, since that is what shows the keywords still come first. Comparing references is enough, because the properties hand out the same image objects each time.

@@ -2,7 +2,8 @@
  * Loads a fixed set of 16-pixel-wide icons for the IO view once, when the class is first used, and
  * hands them out through static properties that only the class can assign. ImageFromFile maps
  * exact legacy bitmap file names to those icons. GuessIcon picks one by searching a name for
- * keyword hints such as "Timer" or "ADC". Both lookups fall back to DummyIcon, so callers get an
+ * keyword hints such as "Timer" or "ADC", and failing that for upper-case module abbreviations
+ * such as "USART0" or "TWI". Both lookups fall back to DummyIcon, so callers get an
  * image for any unmatched input.
  */
 using System.Linq;
@@ -15,6 +16,10 @@
     /// </summary>
     public class IoIcons
     {
+        // Split a name into words and strip instance numbers for the abbreviation lookup.
+        private static readonly char[] WordSeparators = { ' ', '_', '-', '/', '(', ')', ',' };
+        private static readonly char[] InstanceDigits = "0123456789".ToCharArray();
+
         /// <summary>
         /// Gets the Memory-Icon.
         /// </summary>
@@ -144,7 +149,7 @@
         }
 
         /// <summary>
-        /// GuessIcon returns this icon for names containing "AES".
+        /// GuessIcon returns this icon for names containing "AES" or the abbreviation "DES".
         /// </summary>
         public static BitmapImage EncryptionIcon
         {
@@ -268,6 +273,51 @@
             bi17.EndInit();
             EncryptionIcon = bi17;
         }
+
+        /// <summary>
+        /// Maps a module abbreviation without instance suffix to its icon.
+        /// </summary>
+        /// <param name="abbreviation">The abbreviation, in upper case.</param>
+        /// <returns>The icon, or null if the abbreviation is unknown.</returns>
+        private static BitmapImage IconForAbbreviation(string abbreviation)
+        {
+            switch (abbreviation)
+            {
+                case "USART":
+                case "UART":
+                case "SPI":
+                case "TWI":
+                case "USB":
+                case "CAN":
+                    return ComIcon;
+
+                case "TC":
+                case "RTC":
+                    return TimerIcon;
+
+                case "WDT":
+                    return WatchIcon;
+
+                case "AC":
+                case "DAC":
+                    return AnalogIcon;
+
+                case "EEPROM":
+                case "NVM":
+                    return MemoryIcon;
+
+                case "EXINT":
+                case "PCINT":
+                    return ExtIcon;
+
+                case "DES":
+                    return EncryptionIcon;
+
+                default:
+                    return null;
+            }
+        }
+
         /// <summary>
         /// A function that returns an Image from a old file-name.
         /// </summary>
@@ -328,7 +378,9 @@
         }
 
         /// <summary>
-        /// A function that trys to guess an apropriate Icon for the name.
+        /// A function that trys to guess an apropriate Icon for the name. Keyword hints match
+        /// anywhere in the name and in any case. Without one, module abbreviations are matched as
+        /// whole upper-case words, with or without an instance suffix such as "0" or "C0".
         /// </summary>
         /// <param name="name">The name to ghess an icon for.</param>
         /// <returns>An icon for the given name.</returns>
@@ -372,13 +424,33 @@
                        select hint.Value;
 
             // When a name holds several hints, First returns whichever matching entry the
-            // dictionary enumerates first; a name such as "USART" contains none and falls through
-            // to DummyIcon.
+            // dictionary enumerates first; a name such as "USART0" contains none and goes on to
+            // the abbreviation lookup.
             if (temp.Count() > 0)
             {
                 return temp.First();
             }
 
+            // The comparison is case-sensitive so that an ordinary word like "can" is not taken
+            // for a module. The leftmost known abbreviation decides.
+            foreach (string word in name.Split(WordSeparators))
+            {
+                string module = word.TrimEnd(InstanceDigits);
+                BitmapImage icon = IconForAbbreviation(module);
+
+                // "TCC0" is "TC" on port C: retry without the port letter, but only after the
+                // whole word failed, because "DAC" and "AC" end in such a letter themselves.
+                if (icon == null && module.Length > 1 && "ABCDEF".IndexOf(module[module.Length - 1]) >= 0)
+                {
+                    icon = IconForAbbreviation(module.Substring(0, module.Length - 1));
+                }
+
+                if (icon != null)
+                {
+                    return icon;
+                }
+            }
+
             return IoIcons.DummyIcon;
         }
     }
